When the localization sheet contains the same key on more than one row, the loader keeps the first row and silently drops the rest. It even collects the dropped rows and builds a text listing of them, but then throws that listing away, so nobody can find out which rows were lost or fix the sheet. After loading, the database should tell callers which keys were repeated and on which record numbers. It should also offer that listing as ready-to-show text, so editor tools and anything waiting for the load to finish can point content authors at the broken rows.

LoadDatabase walks the CSV records and keeps a running rowCounter, which it increments at the top of every loop iteration. The key is read from column 2. When Database already contains that key, the code does not overwrite anything. It adds a "row key" string to a local duplicatedKeys list and moves on, so the first row with a key wins and later rows are dropped. After the loop, if the list is not empty, the code appends every entry to a StringBuilder, one line each. The StringBuilder is then never read, and the local list goes out of scope when the method returns. The loader already does the detection work but has nowhere to put the result. That is the gap I want to close.

The fix is to make the duplicate information outlive the method. I move duplicatedKeys from a local variable to a private field and expose it read-only through a DuplicatedKeys property that returns AsReadOnly(). Callers can read the list but cannot add to it. The entry format stays exactly as the code writes it today, "{0} {1}" with the record number and the key, so the strings match what the loader already intended to report.

A flat list of strings forces a caller to parse text to ask "was this key repeated?". So I also keep a Dictionary<string, List<int>> keyed by the duplicated key, holding the record numbers of the dropped rows. GetDuplicatedRows(key) returns those numbers as an array, or an empty array when the key was never repeated or the key is null. The first row for a key is not in that list, because it is the row that was kept and the loader never recorded its number. I say so in the doc comment rather than adding a second dictionary that tracks every key's row only to report one extra number. The dictionary uses the default string comparer, the same as Database. A key that Database treats as a duplicate is therefore exactly a key that GetDuplicatedRows knows about.

The StringBuilder block gets the smallest change. It keeps building the same text and stores it in DuplicatedKeysReport. When there are no duplicates, the report becomes string.Empty, so after a load it is never null. Before the first load it is still null, and the doc comment says so. Because AppendLine is used, the report ends with a line break after the last entry, which is the same text the existing code builds. I add HasDuplicatedKeys as a cheap check for UI code that only wants to show a warning badge.

Ordering matters here. The report is assigned before the OnCompleteCallback notification further down in LoadDatabase, so whatever waits on the initializer can read the duplicate information inside its callback. That is probably what a monitor started from the game's init state would want to surface. I keep the report block exactly where it is to preserve that order.

I considered logging the report instead of exposing it. Logging only helps someone watching the console at load time, though, and it would add a side effect to every load. Exposing the data lets editor tooling, a debug screen or a test decide what to do with it, and it changes nothing for callers that ignore it. I also considered letting later rows overwrite earlier ones or throwing on a duplicate. Both would change what Database contains or whether loading succeeds, which the existing callers that read LocalizationDatabase.Instance.Database rely on, so first-row-wins stays.

At the start of the load, I clear both collections before parsing. Since LoadDatabase returns early once Database is set, this is purely defensive, but it keeps the two collections consistent with the one parse that fills Database. I also update the class summary so it states the first-row-wins rule and points at where the dropped rows are listed.

Consider a header row "s/n,class,key,en" followed by records "1,,hello,Hello", "2,,bye,Bye" and "3,,hello,Hi". Today Database ends up with hello mapped to en "Hello" (and the key column's own header "key"), plus bye. The third record adds "3 hello" to the local list, the StringBuilder builds "3 hello" plus a newline, and everything is discarded. With the new lines, Database is identical. DuplicatedKeys holds the single entry "3 hello", GetDuplicatedRows("hello") returns [3], GetDuplicatedRows("bye") returns an empty array, HasDuplicatedKeys is true, and DuplicatedKeysReport is "3 hello" followed by a line break. A sheet whose records have all-distinct keys gives an empty DuplicatedKeys, false for HasDuplicatedKeys and string.Empty for the report.

Record numbers count data records from 1, because the header is consumed by the CsvReader and rowCounter starts at zero. Records with an empty key still advance the counter, since the increment happens before the empty-key check, so the numbering of later rows is not shifted by blank keys. A key repeated three times yields two entries in DuplicatedKeys and two record numbers under that key in the dictionary, in sheet order.

A test should load a small CSV text through LocalizationTextDatabase and pin down several things. The first value wins in Database. DuplicatedKeys and GetDuplicatedRows report the later record numbers. The report text matches the list joined by line breaks. A clean sheet produces an empty report rather than null. The test should also check that the values are already set when OnCompleteCallback fires.

@@ -17,7 +17,8 @@
 	
 	/// <summary>
 	/// Parses the CSV text into key, then culture, then text. The text comes from a patch if one
-	/// set LocalizationTextDatabase first, otherwise from the bundled resource.
+	/// set LocalizationTextDatabase first, otherwise from the bundled resource. When a key appears
+	/// on more than one row only the first row is kept; the others are listed in DuplicatedKeys.
 	/// </summary>
 	public class LocalizationDatabase : Drarevio.Library.Pattern.SingletonGeneric<LocalizationDatabase>, IInitializerTaskComplete
 	{
@@ -126,6 +127,47 @@
 				
 		public Dictionary<string, Dictionary<string, string>> Database {get; private set; }
 		
+		//rows dropped because their key was already taken, filled by LoadDatabase
+		private List<string> duplicatedKeys = new List<string>();
+		private Dictionary<string, List<int>> duplicatedKeyRows = new Dictionary<string, List<int>>();
+		
+		/// <summary>
+		/// Rows whose key was already taken by an earlier row, as "row key" entries in sheet order.
+		/// Rows count data records from 1, after the header. Empty until LoadDatabase has run.
+		/// </summary>
+		public IList<string> DuplicatedKeys
+		{
+			get { return duplicatedKeys.AsReadOnly(); }
+		}
+		
+		public bool HasDuplicatedKeys
+		{
+			get { return duplicatedKeys.Count > 0; }
+		}
+		
+		/// <summary>
+		/// The DuplicatedKeys entries, one per line, or string.Empty when there are none.
+		/// Null until LoadDatabase has run.
+		/// </summary>
+		public string DuplicatedKeysReport
+		{
+			get; private set;
+		}
+		
+		/// <summary>
+		/// Record numbers of the rows that repeated the given key and were dropped. The first row
+		/// with the key, which is the one kept, is not included. Empty when the key was not repeated.
+		/// </summary>
+		public int[] GetDuplicatedRows(string key)
+		{
+			List<int> rows;
+			if(key != null && duplicatedKeyRows.TryGetValue(key, out rows))
+			{
+				return rows.ToArray();
+			}
+			return new int[0];
+		}
+		
 		public IInitializerTaskComplete Initializer { get { return this; } }
 		public void LoadDatabase()
 		{
@@ -135,7 +177,8 @@
 				return;
 			}
 			
-			List<string> duplicatedKeys = new List<string>();
+			duplicatedKeys.Clear();
+			duplicatedKeyRows.Clear();
 			
 			// Database is assigned before parsing, so any later call returns early even if this
 			// one throws.
@@ -176,6 +219,14 @@
 							{
 								//trace what keys has been duplicated
 								duplicatedKeys.Add(string.Format("{0} {1}", rowCounter, key));
+								
+								List<int> rows;
+								if(!duplicatedKeyRows.TryGetValue(key, out rows))
+								{
+									rows = new List<int>();
+									duplicatedKeyRows.Add(key, rows);
+								}
+								rows.Add(rowCounter);
 							}
 							else
 							{
@@ -241,6 +292,12 @@
 				{
 					sbDuplicate.AppendLine(line);
 				}
+				//keep the report so tools and OnCompleteCallback listeners can show the dropped rows
+				DuplicatedKeysReport = sbDuplicate.ToString();
+			}
+			else
+			{
+				DuplicatedKeysReport = string.Empty;
 			}
 			
 			//notify other static class that has been waiting for this task and depending on it, that its completed
